A data row entered by hand can only describe a single moment. CommitData always sets the row's end date to a copy of its start, so a composite sample collected from 08:00 one day to 08:00 the next is saved as if it took no time.

Let callers optionally give an end through string properties named dtEndDate and dtEndTime, with blank text meaning no end. An end time alone falls on the start day. An end earlier than the start must be refused with an ArgumentException before a batch is created. Callers that give no end keep today's result.

CommitData already has a separate notion of an end: the field _dtEndDate sits next to _dtDate and _dtTime. The trouble is that its only source is the start. After the date and time are merged, the line under the comment about the variable repos end date assigns _dtDate to _dtEndDate, and the field comment says outright that the two are always the same. A caller who knows when sampling stopped has nowhere to put that fact.

Take a caller that sets the date to 2024-03-05 and the time to 08:00 for a sample that ran for a day. Under the present lines the merge gives 03/05/2024 08:00:00, and the copy gives the same value for the end. With an end date of 2024-03-06 and an end time of 08:00, the new lines give the same start and an end of 03/06/2024 08:00:00. The procedure probably accepts an end already, since the value is computed for the save, so I expect no change on the database side.

The tempting shortcut is to expose _dtEndDate directly and copy the start only when it is null. That breaks on reuse. The instance is stateful, so after a first commit without an end, the field would hold the first row's start. A second commit with a new date would then treat that leftover as an end somebody entered. I therefore keep the caller's input in its own two fields, _enteredEndDate and _enteredEndTime, and recompute _dtEndDate on every commit.

The inputs are strings because the neighbouring date properties are strings. The end date is read with the invariant culture, as the analysis date getter's siblings probably are, and the end time with the current culture, on the assumption that it comes from the same kind of form field as the start time. Unlike a start date, an end is optional, so blank text has to be legal and has to clear whatever was set before. That also gives a caller reusing the object a way to return to single-moment rows.

Text that is neither blank nor readable throws FormatException from DateTime.Parse in both setters. Quietly dropping a mistyped end time would be worse than failing here: with no end date either, the row would fall back to the start and look like a perfectly ordinary grab sample. Nobody would notice that the duration had gone missing.

Partial input needs a clear rule. An end time alone is applied to the start's day, which suits a sample taken from 08:00 to 14:00 on one date. An end date alone keeps its own time of day, which is how the existing merge treats a start date with no separate time. So an end date of 2024-03-06 without a time means midnight at the beginning of that day. I would rather keep that plain reading than borrow the start's time, because an end date can carry a time of its own.

An end before the start is never a valid period, and it is an easy mistake for overnight samples. With a date of 2024-03-05, a time of 22:00 and only an end time of 06:00, the present lines have no way to take the 06:00 at all. The new lines work out 03/05/2024 06:00:00 and throw an ArgumentException with the text "End date 03/05/2024 06:00:00 is before start date 03/05/2024 22:00:00". Rolling over to the next day would be a guess, and the caller can state the next day explicitly. An end equal to the start is allowed, since that is exactly what every row has today.

Where the check runs matters. CommitData begins by creating a batch when _lBatchID is 0, so a refusal at the old position of the copy would leave an empty batch behind. I work out the end as the very first step instead. At that point _dtDate has not yet been merged with _dtTime, so the calculation has to combine them itself rather than rely on the later assignment.

That makes two, in fact three, uses of the same small operation: the start for the comparison, the end, and the start that is saved. I put it in CombineDateAndTime and let the existing merge call it as well, so the compared start and the saved start cannot drift apart. The result is unchanged: the day of the date plus the time of day of the time when both are present, and otherwise the date as it stands. Repeating it on an already merged date gives the same value, so a second commit is safe. I leave the analysis date merge alone, as it has nothing to do with the end.

Missing starts need a look too. If no date is set, the comparison with a null start is false, so an entered end date passes through without a refusal, and an end time alone yields null because there is no day to attach it to. With nothing entered for the end, the method returns the merged start, null included, which is what the old copy produced. Existing callers therefore see no difference.

One known caller constructs the repository with its settings and holds the concrete type, so the two properties are reachable there. Code that works through an interface would probably need them declared on it, which has to be checked separately. An entered end also stays on the object between commits until it is replaced or blanked, so a caller entering several rows must manage it along with the start.

Tests should pin down the no-end case first, with the end equal to the merged start, and then the one-day period above. After that come an end time alone, an end date alone, blank text after an earlier end, and two commits on one instance with different dates and no end. The refusal case should assert both the ArgumentException and that no batch was created. The comments describing the end as always equal to the start have to change as well, because they stop being true.

@@ -3,7 +3,8 @@
  * callers set the string-typed properties (variable ID, batch ID, dates, text) and then call
  * CommitData. CommitData creates a batch if none is set and splits a leading '<' or '>' off the
  * text as a tag. It parses the rest as a number, merges separate date and time parts, and rewrites
- * the text for flag and long-text variable types. It then saves through sproc_WEB_Data_Save and
+ * the text for flag and long-text variable types. The row ends at its start date unless the caller
+ * has entered an end date or end time. CommitData then saves through sproc_WEB_Data_Save and
  * keeps the returned data ID. Because the batch ID and data ID stay in fields, a later commit on
  * the same instance reuses that batch and sends the earlier data ID back to the procedure.
  */
@@ -56,10 +57,15 @@
         /// </summary>
         int _lBatchID;
         /// <summary>
-        /// _dtEndDate is always copied from _dtDate during CommitData, so a data row's start and
-        /// end dates are the same.
+        /// _dtEndDate is worked out again by every CommitData: from the entered end date and end
+        /// time when either is set, otherwise it equals the start date.
         /// </summary>
         DateTime? _dtDate, _dtEndDate, _dtTime, _analysisDate = null;
+        /// <summary>
+        /// The end as the caller entered it. Kept apart from _dtEndDate so that a repeated
+        /// CommitData does not take the previous row's end for an entered one.
+        /// </summary>
+        DateTime? _enteredEndDate, _enteredEndTime = null;
         double? _dValue;
         DateTime _analysisTime;
         public string sUDF1 { get; set; }
@@ -108,6 +114,37 @@
                 // day.
                 bool success = DateTime.TryParse(value, out dt);
                 _dtTime = success ?  dt : (DateTime?) null;
+            }
+        }
+
+        /// <summary>
+        /// Optional end of the sampling period. Blank text clears it; other text that is not a
+        /// date throws FormatException. Without dtEndTime the date keeps its own time of day.
+        /// </summary>
+        public string dtEndDate
+        {
+            get { return Convert.ToString(_enteredEndDate, CultureInfo.InvariantCulture); }
+            set
+            {
+                _enteredEndDate = String.IsNullOrWhiteSpace(value)
+                    ? (DateTime?) null
+                    : DateTime.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Optional time of day for the end, read with the current culture. Without dtEndDate it
+        /// falls on the start day. Blank text clears it; other unreadable text throws
+        /// FormatException.
+        /// </summary>
+        public string dtEndTime
+        {
+            get { return Convert.ToString(_enteredEndTime, CultureInfo.InvariantCulture); }
+            set
+            {
+                _enteredEndTime = String.IsNullOrWhiteSpace(value)
+                    ? (DateTime?) null
+                    : DateTime.Parse(value, CultureInfo.CurrentCulture);
             }
         }
 
@@ -212,11 +249,14 @@
 
         /// <summary>
         /// Returns true when the procedure hands back a nonzero data ID. It throws
-        /// ArgumentException when the variable ID matches no variable, and it blocks on the async
-        /// variable lookup and batch creation.
+        /// ArgumentException when the variable ID matches no variable or the entered end is before
+        /// the start, and it blocks on the async variable lookup and batch creation.
         /// </summary>
         public virtual bool CommitData(string currentSelectionName, int currentSelectionId, IVariableRepository variableRepository)
         {
+            // Done first, so that an end before the start is refused before a batch is created.
+            _dtEndDate = ResolveEndDate();
+
             //Create the MDEBatch if its not already created
             if (_lBatchID == 0)
             {
@@ -252,11 +292,7 @@
             
             // Keeps the day from the date and replaces its time of day; for example, a date at
             // 00:00 combined with a time of 14:30 gives the same day at 14:30.
-            if (_dtDate != null && _dtTime != null)
-            {
-                _dtDate = _dtDate.Value.Subtract(_dtDate.Value.TimeOfDay);
-                _dtDate = _dtDate.Value.Add(_dtTime.Value.TimeOfDay);
-            }
+            _dtDate = CombineDateAndTime(_dtDate, _dtTime);
 
             // Convert.ToString of the non-nullable _analysisTime is never empty, so this runs
             // whenever an analysis date is set; with no analysis time set, the analysis date
@@ -267,8 +303,6 @@
                 _analysisDate = _analysisDate.Value.Add(_analysisTime.TimeOfDay);
             }
 
-            //The variable repos end date is the same as the date
-            _dtEndDate = _dtDate;
             _bUpdateIfDuplicate = true;
             
 
@@ -382,6 +416,40 @@
         }
 
         /// <summary>
+        /// Returns the start date when no end was entered, otherwise the entered end. It throws
+        /// ArgumentException when that end is before the start.
+        /// </summary>
+        private DateTime? ResolveEndDate()
+        {
+            DateTime? startDate = CombineDateAndTime(_dtDate, _dtTime);
+
+            if (_enteredEndDate == null && _enteredEndTime == null)
+                return startDate;
+
+            // An end time on its own belongs to the start day.
+            DateTime? endDate = CombineDateAndTime(_enteredEndDate ?? startDate, _enteredEndTime);
+
+            // False when either side is null, so an end without a start is not refused.
+            if (endDate < startDate)
+                throw new ArgumentException("End date " + Convert.ToString(endDate, CultureInfo.InvariantCulture)
+                    + " is before start date " + Convert.ToString(startDate, CultureInfo.InvariantCulture));
+
+            return endDate;
+        }
+
+        /// <summary>
+        /// Replaces the time of day of the date; the date is returned as it is when either part is
+        /// missing.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date == null || time == null)
+                return date;
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
         /// Builds the batch name from the "MP-Web MDE " prefix plus strName, marks it as a
         /// successful import, and returns the new ID from the batch repository resolved through the
         /// service locator.
